The IBS and CBS totals can only be filled in field by field. Anyone who has several partial totals and needs one has to add every amount by hand, at each level, and decide what to do whenever an optional group is absent. Forgetting one amount gives a wrong total with no error. I want to be able to add one complete set of IBS/CBS totals to another in a single step, covering the base, state, municipal and CBS amounts. A group that none of the totals carries must stay absent, the totals being added must not change, and the XML layout must stay as it is.

The types here are plain holders. The top class has a base amount and two optional groups, gIBS and gCBS, exposed as simple get/set properties that may be null. The amounts, such as vIBSUF and vIBSMun, pass through ValorHelper.Arredondar with 2 both when stored and when read. Nothing in these classes knows how to combine two instances, so whoever holds partial totals has to spell out the addition amount by amount.

That addition is easy to get wrong. The amounts are spread over five classes, and names such as vDif and vDevTrib recur in the state, municipal and CBS groups, so a hand-written sum can mix them up or drop one. A dropped amount does not fail; it only yields a total that is too low. The NFC-e code already builds a gIBSUFTotal itself, so the working knowledge of these fields probably lives with the callers today, and I would rather keep the summing next to the fields.

I give each of the five classes a Somar method that takes another instance of the same class and adds its amounts. Each class handles only its own amounts, and the two that contain groups pass the work down. If an amount is ever introduced in one group, the place to extend is in that same class, which is easier to notice than a long routine elsewhere that walks the whole tree.

I considered having vIBS computed from the state and municipal groups while summing, since the data suggests it. I leave that out. The class documents vIBS as an independent amount that the caller keeps consistent, and deriving it would silently replace a value the caller set. Summing vIBS with vIBS preserves consistency when the parcels are consistent, and does not hide the problem when they are not.

Null groups need the most care, because a null group means that no element is written. If the parcel has no gCBS, I skip it, so the target's gCBS stays as it was, null included. If the parcel has one and the target does not, I create an empty group and add into it. I do not simply assign the parcel's group to the target: both would then share one object, and the next parcel added to the target would also change the first parcel. The same rule applies one level down to gIBSUF and gIBSMun.

Take a new total and two parcels. The first has vBCIBSCBS 100.00, vIBS 0.10 and a state group with vIBSUF 0.10, with no municipal group. The second has vBCIBSCBS 50.50, vIBS 0.07, vIBSUF 0.05 and vIBSMun 0.02. Neither has gCBS. Today a caller has to create gIBS and both inner groups and write each addition. With Somar called twice, the total has vBCIBSCBS 150.50, vIBS 0.17, vIBSUF 0.15 and vIBSMun 0.02, and gCBS is still null. After the first call alone, gIBSMun is null as well, and the first parcel's vIBSUF is still 0.10 after the second.

Rounding follows from going through the properties and not the backing fields. Each parcel's amount is already rounded when it is read, so the result is a sum of rounded values. Assuming Arredondar rounds to the nearest cent, two parcels given vIBSUF 10.004 each hold 10.00 and sum to 20.00, whereas rounding 20.008 once would give 20.01. I accept that: the total then agrees with the amounts each parcel reports, and the classes do not keep the lost digits anyway.

The serialized form should not move. Somar is a method, and XML serialization by property ignores methods, so no element appears and the property order is untouched. This is also why I avoid exposing anything like a computed property. Existing callers that set properties or use object initializers are unaffected, since every class keeps its implicit parameterless constructor.

Passing null as the whole parcel is a caller mistake and throws a NullReferenceException on the first access. Only the inner groups are legitimately optional, so only they get a check. Adding a total to itself doubles every amount, because each one is read and written once, which is the natural meaning.

Tests should pin down the two-parcel case above, including the null gCBS and the late appearance of gIBSMun. They should also check that the parcels keep their values after several additions, and use a distinct number for every amount in every group so that a crossed or forgotten field shows up. One further test could serialize a summed total and a hand-filled one and compare the XML.

@@ -36,6 +36,27 @@
         public gIBSTotal gIBS { get; set; }
 
         public gCBSTotal gCBS { get; set; }
+
+        /// <summary>
+        /// Adds every amount of another total to this one. A group the parcel lacks is skipped, and
+        /// one missing only here is created, never shared with the parcel.
+        /// </summary>
+        public void Somar(IBSCBSTot parcela)
+        {
+            this.vBCIBSCBS += parcela.vBCIBSCBS;
+
+            if (parcela.gIBS != null)
+            {
+                this.gIBS = this.gIBS ?? new gIBSTotal();
+                this.gIBS.Somar(parcela.gIBS);
+            }
+
+            if (parcela.gCBS != null)
+            {
+                this.gCBS = this.gCBS ?? new gCBSTotal();
+                this.gCBS.Somar(parcela.gCBS);
+            }
+        }
     }
 }
 
@@ -76,6 +97,29 @@
             get { return ValorHelper.Arredondar(this._vCredPresCondSus, 2); }
             set { this._vCredPresCondSus = ValorHelper.Arredondar(value, 2); }
         }
+
+        /// <summary>
+        /// Adds the amounts of another IBS group, with the same rule for missing groups as
+        /// IBSCBSTot. vIBS is summed from vIBS, not derived from the state and municipal groups.
+        /// </summary>
+        public void Somar(gIBSTotal parcela)
+        {
+            if (parcela.gIBSUF != null)
+            {
+                this.gIBSUF = this.gIBSUF ?? new gIBSUFTotal();
+                this.gIBSUF.Somar(parcela.gIBSUF);
+            }
+
+            if (parcela.gIBSMun != null)
+            {
+                this.gIBSMun = this.gIBSMun ?? new gIBSMunTotal();
+                this.gIBSMun.Somar(parcela.gIBSMun);
+            }
+
+            this.vIBS += parcela.vIBS;
+            this.vCredPres += parcela.vCredPres;
+            this.vCredPresCondSus += parcela.vCredPresCondSus;
+        }
     }
 
     /// <summary>
@@ -105,6 +149,13 @@
             get { return ValorHelper.Arredondar(this._vIBSUF, 2); }
             set { this._vIBSUF = ValorHelper.Arredondar(value, 2); }
         }
+
+        public void Somar(gIBSUFTotal parcela)
+        {
+            this.vDif += parcela.vDif;
+            this.vDevTrib += parcela.vDevTrib;
+            this.vIBSUF += parcela.vIBSUF;
+        }
     }
 
     /// <summary>
@@ -133,6 +184,13 @@
         {
             get { return ValorHelper.Arredondar(this._vIBSMun, 2); }
             set { this._vIBSMun = ValorHelper.Arredondar(value, 2); }
+        }
+
+        public void Somar(gIBSMunTotal parcela)
+        {
+            this.vDif += parcela.vDif;
+            this.vDevTrib += parcela.vDevTrib;
+            this.vIBSMun += parcela.vIBSMun;
         }
     }
 }
@@ -180,5 +238,14 @@
             get { return ValorHelper.Arredondar(this._vCredPresCondSus, 2); }
             set { this._vCredPresCondSus = ValorHelper.Arredondar(value, 2); }
         }
+
+        public void Somar(gCBSTotal parcela)
+        {
+            this.vDif += parcela.vDif;
+            this.vDevTrib += parcela.vDevTrib;
+            this.vCBS += parcela.vCBS;
+            this.vCredPres += parcela.vCredPres;
+            this.vCredPresCondSus += parcela.vCredPresCondSus;
+        }
     }
 }
